The maker dialog can only assign the checked rows or the whole request. If part of a request already has makers, filling in the rest means ticking those rows by hand, because the whole-request choice silently replaces every maker already set. Handing one person's rows to a colleague has the same problem. The scope list should also offer the request's rows that have no maker yet, and the rows currently held by each maker, with row counts. Choosing the same maker again, or a scope that has since emptied, should give a message. The checked and whole-request choices must keep working as today.

The dialog writes one staff number into XLXSBJYLZDMX_ZDRGH for a set of detail rows. The set comes from the scope box, which knows two values today. Y means every row whose XLXSBJYLZDMX_SQDH matches the request, and N narrows that to the XH values passed in XHList. Neither looks at who already holds a row. The update statement has no condition on XLXSBJYLZDMX_ZDRGH at all, so whatever is there gets replaced.

That hurts in two ordinary situations. One is a half-assigned request where someone wants to fill the gaps. The other is a handover, where the rows of one maker go to another. In both cases the user has to tick the right rows before opening the dialog. If nothing is ticked it is worse: SetControlState disables the scope box when XHList is blank, so the only thing the dialog can do is overwrite the whole request.

Take a request with five detail rows, where rows 1 and 2 belong to staff number 1001 and rows 3, 4 and 5 have no maker. I open the dialog without XHList and pick 1002. Today the statement filters on the request number only, so all five rows become 1002 and the assignment to 1001 is lost without a word. With the new scopes, the list shows the whole request, then the unassigned rows with a count of 3, then the rows of 1001 with a count of 2. Picking the unassigned entry changes rows 3, 4 and 5 and leaves 1 and 2 alone.

For the handover on the same data, I pick the entry for 1001 and the new maker 1002. The scope value is R|1001, the filter becomes the request number plus XLXSBJYLZDMX_ZDRGH equal to 1001, and only rows 1 and 2 move. If I pick 1001 as the new maker instead, the update would write what is already there, so the dialog says the old and new maker are the same and stays open.

I considered a simple confirmation before a whole-request update. It would make the overwrite visible, but it would not help the user do what they came for; they would cancel and go back to ticking rows. I also considered a separate control for the current maker. That needs page markup as well as code, whereas the scope box already answers the question of which rows to touch, so new entries in it are the natural fit.

The entries should come from the request itself and not from a fixed list. A grouped query over XLXSBJYLZDMX gives one line per current maker with its count, and the blank group becomes the unassigned entry. A scope therefore appears only if it has rows when the list is built. The staff name comes through a left join to RSRYJBXX, because a maker whose staff record is gone still holds rows that may need handing over. In that case the entry shows the staff number alone.

Blank needs care. The column may hold null or blanks, so both the grouping and the unassigned filter go through isnull with a single blank, and the code trims the value before deciding which entry it is. On the filter side, a maker's rows are matched with a bound parameter, as the request number already is.

The order of the list matters a little. N stays first when XHList is present, Y follows, and the new entries come after both. The values N and Y keep their meaning and their texts, so someone who opens the dialog and presses OK as before gets the same update. The new values are E and the R| prefix, which cannot collide with either.

Disabling the scope box no longer makes sense. Its reason was that Y was the only item without XHList, and a request with at least one detail row now always brings at least one more entry. A request with no detail rows would leave a single item in an enabled box, which is harmless. So the SetControlState override goes entirely, since all it did beyond calling the base was that disabling.

The update and the new row check must agree on which rows a scope covers, so the where clause moves to one place that both use. I keep its order deliberate: the text that introduces parameters is added first, then the values are bound, then the XH condition for N is appended, as the present code does. The case where N arrives with a blank XHList also stays as it is and covers the whole request; that is an existing rule and not part of this need.

A scope based on current assignment can go stale. Someone else may assign the last open row while the dialog is open, and the update would then touch nothing, after which the dialog would refresh its owner and close as though it had worked. For the new scopes only, I count the matching rows just before updating and show a message if there are none. A small window remains between count and update, but losing that race changes no row it should not, because the update carries the same condition. N and Y skip the count, so they behave as they do now.

The count sits inside the existing try block, so a database failure there is shown through ShowMessage and leaves the dialog open, just like a failed update. The query that fills the list runs while the page is being set up and has no catch of its own, so an error there goes up to the page. One thing still to check is whether the base class rebuilds the list on postback. If it does, a vanished scope would probably arrive as a blank selection and meet the existing empty-scope message, which is acceptable.

Nothing changes for whoever opens the dialog. CLYLZDSQInfo sets pageParams.UrlPath to this page, and the dialog still reads the same parameters: XHList, SQDH and btnRefreshClientID. SQDH is now also read when the scope list is filled, where before it was needed only on OK. It is a page parameter like XHList, which is already read at that stage, so it should be available, but I want to confirm that on first load.

A test should use the five-row request above and pin four things. The unassigned scope changes exactly rows 3, 4 and 5. The scope of 1001 changes exactly rows 1 and 2. Y still changes all five, and N with XHList still changes only the listed rows. Beyond that, a null maker and a blank one should land in the same entry with a combined count, choosing 1001 for 1001 should be refused, and a scope emptied after opening should give the message and leave the dialog open.

@@ -1,11 +1,12 @@
 /*
  * Runs a small dialog that assigns a maker, identified by staff number, to detail rows of a
- * material usage request. The page parameter XHList controls the scope choices. When it is
- * present, both "checked records" (N) and "whole request" (Y) are offered and N is preselected.
- * When it is absent, only Y is offered and the scope box is disabled. SetComboxItems fills the
- * maker list from staff records, filtered by the quotation config. btnOK_Click updates
- * XLXSBJYLZDMX for request SQDH, then clicks the owner page's refresh button and closes the
- * dialog.
+ * material usage request. The page parameter XHList controls the first scope choices. When it
+ * is present, "checked records" (N) is offered ahead of "whole request" (Y) and is preselected.
+ * When it is absent, the list starts at Y. After them comes one scope per current assignment in
+ * the request: rows without a maker (E) and the rows of each maker (R| plus staff number).
+ * SetComboxItems fills both lists; makers come from staff records, filtered by the quotation
+ * config. btnOK_Click updates XLXSBJYLZDMX for request SQDH, then clicks the owner page's
+ * refresh button and closes the dialog.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
         /// Entity handed to the base class as CurEntity in Page_Load.
         /// </summary>
         MaterialRequestDetailManager entity = new MaterialRequestDetailManager();
+
+        /// <summary>
+        /// Scope value for the rows of the request that have no maker yet.
+        /// </summary>
+        private const string ScopeUnassigned = "E";
+
+        /// <summary>
+        /// Start of the scope value for the rows of one current maker; the staff number follows.
+        /// </summary>
+        private const string ScopeMakerPrefix = "R|";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,19 +81,6 @@
         }
 
         /// <summary>
-        /// With no XHList, the only scope item is Y, so the box is disabled rather than left open
-        /// for choice.
-        /// </summary>
-        protected override void SetControlState()
-        {
-            base.SetControlState();
-
-            string tmpXHList = PageParam.GetRTrimString("XHList");
-            if (tmpXHList.Trim().Equals(""))
-                ScopeComboBox.Enabled = false;
-        }
-
-        /// <summary>
         /// 设置combox的列表项
         /// </summary>
         protected override void SetComboxItems()
@@ -93,6 +91,7 @@
             if (!tmpXHList.Trim().Equals(""))
                 ScopeComboBox.Items.Add(new ListItem("勾选记录","N"));
             ScopeComboBox.Items.Add(new ListItem("整单记录", "Y"));
+            AddAssignmentScopeItems();
 
             var tmpDB = TContextDatabases.GetDatabase("DBERP");
             var tmpSQL = new SqlBuilder(tmpDB);
@@ -149,6 +148,41 @@
         }
 
         /// <summary>
+        /// Adds one scope item per current assignment in the request, each with its row count. Only
+        /// assignments that have rows are offered; the unassigned rows come first.
+        /// </summary>
+        private void AddAssignmentScopeItems()
+        {
+            var tmpDB = TContextDatabases.GetDatabase("DBERP");
+            var tmpSQL = new SqlBuilder(tmpDB);
+
+            // The left join keeps makers whose staff record no longer exists.
+            tmpSQL.Add("select isnull(XLXSBJYLZDMX_ZDRGH, ' ') as ZDRGH, max(isnull(RSRYJBXX_RYMC, ' ')) as RYMC, count(*) as SL ");
+            tmpSQL.Add("  from XLXSBJYLZDMX left join RSRYJBXX on RSRYJBXX_GH = XLXSBJYLZDMX_ZDRGH ");
+            tmpSQL.Add("  where XLXSBJYLZDMX_SQDH = :pSQDH ");
+            tmpSQL.Add("  group by isnull(XLXSBJYLZDMX_ZDRGH, ' ') ");
+            tmpSQL.Add("  order by isnull(XLXSBJYLZDMX_ZDRGH, ' ') ");
+            tmpSQL.ParamByName("pSQDH").Value = PageParam.GetRTrimString("SQDH").Trim();
+            DataSet tmpDataSet = tmpDB.OpenDataSet(tmpSQL);
+
+            foreach (DataRow tmpRow in tmpDataSet.Tables[0].Rows)
+            {
+                string tmpYZDRGH = tmpRow["ZDRGH"].ToString().Trim();
+                string tmpRYMC = tmpRow["RYMC"].ToString().Trim();
+                string tmpSL = "(" + tmpRow["SL"].ToString().Trim() + ")";
+
+                if (tmpYZDRGH.Equals(""))
+                {
+                    ScopeComboBox.Items.Add(new ListItem("未指定记录" + tmpSL, ScopeUnassigned));
+                    continue;
+                }
+
+                string tmpText = tmpRYMC.Equals("") ? tmpYZDRGH : tmpRYMC + "|" + tmpYZDRGH;
+                ScopeComboBox.Items.Add(new ListItem("原制定人:" + tmpText + tmpSL, ScopeMakerPrefix + tmpYZDRGH));
+            }
+        }
+
+        /// <summary>
         /// The default scope matches the items SetComboxItems offers: N when XHList exists, Y
         /// otherwise.
         /// </summary>
@@ -161,40 +195,97 @@
                 ScopeComboBox.SelectedValue = "N";
         }
 
+        /// <summary>
+        /// Staff number held in a current-maker scope value, or blank for every other scope.
+        /// </summary>
+        private static string GetScopeMaker(string pScope)
+        {
+            if (!pScope.StartsWith(ScopeMakerPrefix, StringComparison.Ordinal))
+                return "";
+            return pScope.Substring(ScopeMakerPrefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Adds the where clause that limits XLXSBJYLZDMX to the rows of the given scope.
+        /// </summary>
+        private void AddScopeFilter(SqlBuilder pSQL, string pScope)
+        {
+            string tmpYZDRGH = GetScopeMaker(pScope);
+
+            pSQL.Add(" where XLXSBJYLZDMX_SQDH = :pSQDH ");
+            if (pScope.Equals(ScopeUnassigned))
+                pSQL.Add(" and isnull(XLXSBJYLZDMX_ZDRGH, ' ') = ' ' ");
+            if (!tmpYZDRGH.Equals(""))
+                pSQL.Add(" and XLXSBJYLZDMX_ZDRGH = :pYZDRGH ");
+
+            // The parameters are bound before the optional XH clause is appended; the clause
+            // only adds a condition and no parameter.
+            pSQL.ParamByName("pSQDH").Value = PageParam.GetRTrimString("SQDH").Trim();
+            if (!tmpYZDRGH.Equals(""))
+                pSQL.ParamByName("pYZDRGH").Value = tmpYZDRGH;
+
+            // Scope N narrows the rows to the XH values in XHList. If XHList is blank, every
+            // detail row of the request is covered.
+            if (pScope.Equals("N"))
+            {
+                string tmpXHList = PageParam.GetRTrimString("XHList");
+                if (!tmpXHList.Trim().Equals(""))
+                    pSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJYLZDMX_XH", tmpXHList));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given scope still covers at least one detail row.
+        /// </summary>
+        private bool HasScopeRows(string pScope)
+        {
+            var tmpDB = TContextDatabases.GetDatabase("DBERP");
+            var tmpSQL = new SqlBuilder(tmpDB);
+            tmpSQL.Add("select count(*) as SL from XLXSBJYLZDMX ");
+            AddScopeFilter(tmpSQL, pScope);
+            DataSet tmpDataSet = tmpDB.OpenDataSet(tmpSQL);
+            return Convert.ToInt32(tmpDataSet.Tables[0].Rows[0]["SL"]) > 0;
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            // Both selections are checked before any database work. Each failure shows its message
+            // The selections are checked before any database work. Each failure shows its message
             // and leaves the dialog open.
-            if (ScopeComboBox.SelectedValue.Trim().Equals(""))
+            string tmpScope = ScopeComboBox.SelectedValue.Trim();
+            if (tmpScope.Equals(""))
             {
                 ShowMessage("调价范围--不允许为空！");
                 return;
             }
 
-            if (MakerComboBox.SelectedValue.Trim().Equals(""))
+            string tmpZDRGH = MakerComboBox.SelectedValue.Trim();
+            if (tmpZDRGH.Equals(""))
             {
                 ShowMessage("制定人--不允许为空！");
                 return;
             }
 
+            if (tmpZDRGH.Equals(GetScopeMaker(tmpScope)))
+            {
+                ShowMessage("制定人--与原制定人相同！");
+                return;
+            }
+
             var tmpDB = TContextDatabases.GetDatabase("DBERP");
             var tmpSQL = new SqlBuilder(tmpDB);
-            string tmpXHList = "";
             try
             {
-                // The parameters are bound before the optional XH clause is appended; the clause
-                // only adds a condition and no parameter.
-                tmpSQL.Add("update XLXSBJYLZDMX set XLXSBJYLZDMX_ZDRGH = :pZDRGH where XLXSBJYLZDMX_SQDH = :pSQDH ");
-                tmpSQL.ParamByName("pZDRGH").Value = MakerComboBox.SelectedValue.Trim();
-                tmpSQL.ParamByName("pSQDH").Value = PageParam.GetRTrimString("SQDH").Trim();
-                // Scope N narrows the update to the XH values in XHList. If XHList is blank, every
-                // detail row of the request is updated.
-                if (ScopeComboBox.SelectedValue.Trim().Equals("N"))
+                // A scope based on the current assignment may have emptied since the list was
+                // filled. Scopes N and Y do not depend on it and go straight to the update.
+                if (!tmpScope.Equals("N") && !tmpScope.Equals("Y") && !HasScopeRows(tmpScope))
                 {
-                    tmpXHList = PageParam.GetRTrimString("XHList");
-                    if (!tmpXHList.Trim().Equals(""))
-                        tmpSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJYLZDMX_XH", tmpXHList));
+                    ShowMessage("所选范围内已没有记录，请重新选择！");
+                    return;
                 }
+
+                tmpSQL.Add("update XLXSBJYLZDMX set XLXSBJYLZDMX_ZDRGH = :pZDRGH ");
+                AddScopeFilter(tmpSQL, tmpScope);
+                tmpSQL.ParamByName("pZDRGH").Value = tmpZDRGH;
                 tmpDB.ExecSQL(tmpSQL);
             }
             catch (Exception E)
